Switching a chart to black and white and back does not always bring its own colors back. When several curves share a name, they all return in one single color. All fixed X-axis markers return in the color of the first one. A user who drew them in different colors to tell them apart loses that distinction after the restore.

Restoring should give every curve and every fixed marker the color it had when the original colors were captured, including curves with equal names. Black-and-white drawing itself should look as it does today.

The restore loses information because the snapshot is too coarse. CreateOriginalState reads only the first entry of Chart.XAxis.StaticMarkers and stores its color as the one color for all fixed markers. SetState then writes state.StaticMarkersColor to every marker in the loop. For curves, SetState looks up state.CurvesColorsByName by curveDescriptor.Name, so curves with equal names can only receive the one color stored under that name. The comments in both methods admit these limits.

Take two curves that are both named "Flow", one red and one blue, and two fixed markers, one green and one orange. Under the present lines, the snapshot has one entry for "Flow" and the marker color green. After a restore, both curves have the same color, which is probably blue because a later curve most likely overwrites the entry of an earlier one. Both markers are green. With the new lines, the curves return as red and blue, and the markers return as green and orange.

The black state does not suffer from this. Every entry in it is black, so it makes no difference which curve or marker an entry came from. Only the original state needs finer detail, and I leave the name lookup and the marker loop in SetState as they are for the applied state. SetState branches to RestoreCapturedColors only when the state it receives is the very object that CreateOriginalState produced.

The obvious alternative is to put the extra colors into ChartElementsColorState. That type is declared outside this class, and other code may use it, so I prefer not to change its shape. Deriving a richer state from it would depend on how it is declared. I therefore keep the individual colors in private fields of the modifier, next to a reference to the state they belong to. The base class still receives a complete ChartElementsColorState through OriginalState, with the same content as now. The reference check relies on the base class handing that same object back to SetState, which it probably does but which should be confirmed. If it passed a copy, the restore would fall back to today's result and not to something worse.

Next I need a rule for matching curves to colors. Keying by descriptor object would fail if the chart replaced its descriptors between capture and restore, whereas the name lookup copes with that. Position alone would go wrong as soon as a curve is inserted ahead of the others. Name plus order among curves of that name keeps the tolerance of the present lookup and separates the duplicates. A lookup from name to colors expresses this directly, because ToLookup keeps the elements of each group in their source order. The restore copies each group into a queue and takes one color per curve. The copy matters because the captured lookup stays intact, so a second restore works like the first.

The code shows no name for a fixed marker, so for markers I use their order on the axis. This assumes that the collection keeps its order between capture and restore. If a marker were inserted in front, the colors would shift by one. That is a limit of matching by position, but it is still closer to the captured chart than one color for all markers.

The chart may also have grown since the capture. If there are more curves of one name than there were captured, the extra curves take the color stored under that name, as they do today. A name that was never captured goes through the same CurvesColorsByName lookup as before, so it behaves as it does now. Extra markers take StaticMarkersColor, which is still the first marker's color, or Transparent when there were no markers at capture time.

Timing matters as well. Both ToLookup and ToList read the colors immediately. A lazy query would be evaluated during the restore, when the chart is already black, and would hand back black. Each call of CreateOriginalState replaces all three fields together, so a new capture never mixes with colors from an older one.

A test should capture a chart with two curves of equal name and two markers, all in different colors, then apply black and restore, and compare each color individually. It should repeat the apply and restore to show that the captured colors are not used up. Further cases are a chart without markers, and a curve and a marker added after the capture, to pin down the fallback colors. One more assertion should confirm that everything is black in the applied state.

@@ -1,12 +1,14 @@
 /*
  * Draws every curve and every fixed X-axis marker in black, and can put their captured colors
  * back. CreateOriginalState snapshots each curve's color by curve name, plus one color for the
- * fixed markers. CreateAppliedState builds the same shape of snapshot with everything black.
+ * fixed markers, and records the color of every single curve and marker beside it for the restore.
+ * CreateAppliedState builds the same shape of snapshot with everything black.
  * SetState writes whichever snapshot it is given onto the chart, so the original snapshot must be
  * taken while the chart still has its own colors.
  */
 namespace RENLEZA.Win.UI.Modules.Trending.UI.AutoGraph.ChartModifiers
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -15,6 +17,12 @@
 
     class ColorChartModifier: ChartModifier<ChartElementsColorState>
     {
+        // The original snapshot, and the individual colors that its one color per name and its
+        // single marker color cannot hold. All three are replaced together on every capture.
+        private ChartElementsColorState capturedState;
+        private ILookup<string, Color> capturedCurveColors;
+        private List<Color> capturedMarkerColors;
+
         public ColorChartModifier(NAutoGraphChart chart, IChartExportSettings settings): base(chart, settings)
         {
         }
@@ -29,6 +37,12 @@
 
         protected override void SetState(ChartElementsColorState state)
         {
+            if (object.ReferenceEquals(state, this.capturedState))
+            {
+                this.RestoreCapturedColors();
+                return;
+            }
+
             // Colors are looked up by curve name, so curves that share a name all receive the one
             // color stored under it.
             this.DoForEveryCurve(curveDescriptor => curveDescriptor.Color = state.CurvesColorsByName[curveDescriptor.Name]);
@@ -40,11 +54,15 @@
 
         protected override void CreateOriginalState()
         {  
-            // Only the first fixed marker's color is kept, so on restore every fixed marker takes
-            // that color. With no markers, Transparent is stored, and SetState then has no marker
-            // to color.
-            var staticMarker = Chart.XAxis.StaticMarkers.FirstOrDefault();
-            this.OriginalState = this.CreateState(curveDescriptor => curveDescriptor.Color, staticMarker == null ? Color.Transparent : staticMarker.Color);
+            var descriptors = new List<ISeriesDescriptor>();
+            this.DoForEveryCurve(descriptors.Add);
+            this.capturedCurveColors = descriptors.ToLookup(descriptor => descriptor.Name, descriptor => descriptor.Color);
+            this.capturedMarkerColors = Chart.XAxis.StaticMarkers.Select(marker => marker.Color).ToList();
+
+            // The snapshot itself keeps the first marker's color, or Transparent with no markers.
+            var staticMarkersColor = this.capturedMarkerColors.DefaultIfEmpty(Color.Transparent).First();
+            this.capturedState = this.CreateState(curveDescriptor => curveDescriptor.Color, staticMarkersColor);
+            this.OriginalState = this.capturedState;
         }
 
         protected override ChartElementsColorState CreateAppliedState()
@@ -62,6 +80,26 @@
             }
         }
 
+        // Curves are matched by name and by their order among the curves of that name, markers by
+        // their order on the axis. Those added since the capture take the snapshot's shared color.
+        private void RestoreCapturedColors()
+        {
+            var curveColors = this.capturedCurveColors.ToDictionary(group => group.Key, group => new Queue<Color>(group));
+            this.DoForEveryCurve(curveDescriptor =>
+            {
+                Queue<Color> colors;
+                curveDescriptor.Color = curveColors.TryGetValue(curveDescriptor.Name, out colors) && colors.Count > 0
+                    ? colors.Dequeue()
+                    : this.capturedState.CurvesColorsByName[curveDescriptor.Name];
+            });
+
+            var markerColors = new Queue<Color>(this.capturedMarkerColors);
+            foreach (var marker in Chart.XAxis.StaticMarkers)
+            {
+                marker.Color = markerColors.Count > 0 ? markerColors.Dequeue() : this.capturedState.StaticMarkersColor;
+            }
+        }
+
         private ChartElementsColorState CreateState(
             System.Func<ISeriesDescriptor, Color> curveColorApplier, Color staticMarkersColor)
         {
